Skill priority is simply the order skills were added, and the only way to add one is to append it to the end of the list. There is no way to give a skill gained later, such as a buff or upgrade, precedence over existing ones. Callers need to place a skill at a chosen priority without disturbing a skill that is being cast.

LateSelectSkill walks `_skills` from index 0 upward and picks the first skill whose `Check` passes, so list order is the whole priority scheme. `AddSkill(Skill)` only ever calls `_skills.Add`, so a skill's priority is fixed by when it was added. A skill gained mid-game can never outrank the starting ones, even when it obviously should.

I want a virtual insertion method next to `AddSkill` that takes a skill and a position and inserts it there. I could change `AddSkill(Skill)` itself to take a position. But a subclass overrides that signature, and `AddSkill(uint, int)` already uses an int second argument for level, so a sibling method is safer. A new overload named `AddSkill` would also read confusingly beside the level overload. `AddSkill` keeps appending exactly as today. The new method repeats its null handling and the `skill.who = entity` assignment so the inserted skill is wired the same way. It is virtual so a subclass that does extra work on added skills can extend it too.

The subtle edge case is `_casting`. It is an index into `_skills`, not a reference. If the Attack state is running skill B at index 1 and a skill is inserted at 0, index 1 would then point at the wrong skill. So when `_casting` is at or after the insertion point, I bump it by one. When `_casting` is -1, the test `_casting >= priority` fails because the position is clamped to 0 or more, so it stays -1. Positions outside the list are clamped with `Mathf.Clamp` to the range 0 to `_skills.Count`, so no out-of-range exception is possible. The remote sync path sends skill indices, so insertions probably need to happen identically on both sides. That still has to be checked where skills are granted.

Take `_skills` = [A, B] with `_casting` = 1. Today the only option is appending C, which gives [A, B, C]; C is checked last and `_casting` stays 1. With insertion at position 0 the list becomes [C, A, B], `_casting` becomes 2 and still refers to B, and C is tried first by LateSelectSkill. Inserting at 5 clamps to 2 and behaves like an append. A test should pin down the clamping, the `_casting` shift, and the case of no active cast.

@@ -43,6 +43,9 @@
 	
 	protected Entity entity;// the entity that weared this brain
 	
+	/// <summary>
+	/// Ordered by priority: LateSelectSkill tries index 0 first.
+	/// </summary>
 	public List<Skill> _skills = new List<Skill>(2);
 	
 	/// <summary>
@@ -215,6 +218,24 @@
 		
 	AddSkill(EntityFactory.Instance.CreateSkill( skillID, level ));
 }
+/// <summary>
+/// Puts a skill at the given position in _skills; lower positions are checked first by
+/// LateSelectSkill. Positions outside the list are clamped to its ends.
+/// </summary>
+public virtual void InsertSkill(Skill skill, int priority)
+{
+	if(skill == null)
+	{
+		UnityEngine.Debug.Log("InsertSkill: skill is null for entity-" + entity.ID);
+		return;
+	}
+	priority = Mathf.Clamp(priority, 0, _skills.Count);
+	skill.who = entity;
+	_skills.Insert(priority, skill);
+	// keep _casting pointing at the same skill when it is shifted down
+	if(_casting >= priority)
+		_casting++;
+}
 protected bool DoFallen()
 {
 	// Returns true only on the first call for a living entity, so callers use the result to run
